The card bar in the quiz says nothing about which cards are worth pressing. In a true/false round the card that removes wrong answers can be bought although it removes none, so the player pays for nothing. Cards the player cannot afford look like the others until pressed, and after an answer the bar still looks live though presses are ignored.

Cards that cannot change anything should be switched off and never charged, prices above the player's balance should stand out and keep up with spending and top-ups, and the bar should go dark once the question is answered.

The press handler `UseCard` makes all the decisions about a card today, and it makes them only after the press. It returns silently if there is no question or the question is answered, it opens the low-wealth flow if the price is above the balance, and otherwise it applies the card, charges for it and greys it. Nothing before the press tells the player which of these will happen.

The worst case is card 1. Its branch computes `dom.answButtons.Count - 2` and stops when that reaches zero, and its own comment says that a true/false round loses none. The code after the branch does not care: it records the card in `data.usedCards`, plays the sound and subtracts `inf["v"]`. With two answer buttons, 100 coins and a price of 30, the player ends on 70 coins with both buttons untouched.

There is a rarer form of the same thing. A wrong pick under second chance disables one button and leaves the question open. With three answers, answer 3 correct and answer 1 already picked, card 1 has one answer to remove and takes the first wrong one, which is answer 1 again. The button is already off, so the price again buys nothing. A check on the number of buttons alone would miss this, because three minus two is still one.

So the test has to be whether card 1 would disable a button that is still usable. I want the choice of answers in one place, used both by the card itself and by that test. `AnswersToRemove` takes over the existing loop with the same count, order and skip of the correct answer, and `CardHelps` asks whether any of those answers is still interactable.

I considered making card 1 skip buttons that are already off and remove another wrong answer instead. That would give the three-answer case an effect, but it would change which answers disappear in games that work today, and could leave the correct one alone on the screen. Keeping the selection as it is limits the change to cards that do nothing at all. With four answers and answer 3 correct, answers 1 and 2 are disabled before and after.

For the other cards `CardHelps` simply returns true. Freezing the timer or arming a second chance does something whenever the question is open, and each card is switched off after its one use. I see no state of an open question in which an unused card other than 1 is clearly worthless, so inventing rules for them would be guesswork.

The bar needs to know its own live cards. Walking the children of `dom.cards` is tempting, but the old cards go through `Destroy`, which only takes effect at the end of the frame, so a walk in the same frame would meet last question's cards too. A dictionary from card object to id, cleared and refilled where the bar is rebuilt, avoids that. Keying by object rather than id also means that a repeated id in the owned list would not throw.

A spent card is taken out of that dictionary and keeps its dark look until the next rebuild. This means the refresh never has to switch a card back on. Within one question a card can only go from useful to useless, and the next question starts with new card objects. The grey look itself is the one `UseCard` already applies, moved into `DisableCard` so that spent and useless cards look alike.

Timing matters in four places. The first refresh must come after the new answer buttons exist, because card 1 is judged by them, so it belongs after the button loop and not where the cards are created. The second follows the wrong pick under second chance, for the three-answer case. The third comes right after the answer is stored, when the whole bar goes dark. The last follows each purchase, because the balance has just changed.

Affordability goes the other way: a card that is too dear stays pressable, since pressing it is how the player reaches the low-wealth flow. Only its price text turns red. With 100 coins and two unused cards at 60 and 49, both prices have their usual colour; after buying the first, 40 coins remain and the 49 turns red. Today both look the same until the second press. The normal colour is read from `dom.cardPref`, so no new scene wiring is needed.

A top-up has to undo the red. The call to `Helpers.LowWealth` in `UseCard` passes no callback now. I give it one that refreshes the bar, which covers both a purchase and a plain return, because the refresh just compares prices with the balance again. The question clock goes on as before during that flow; stopping it would give free thinking time and is a separate decision.

The comparison moves into `CanPay`, used by the press handler and the colouring, so a white price and a refusal cannot disagree. It keeps the strict sense of the present check: a balance equal to the price is enough. One thing to confirm is that `Helpers.UpdateWealth` writes the new totals to the cached user at once. It probably does, since the next card press reads the same values, but if it were delayed the colours after a purchase would lag until the next refresh.

I keep a guard in `UseCard` as well as the disabled button, since the handler already checks its other conditions itself. A refused card never reaches `data.usedCards`, so it is not recorded as used either. That is what we want, as nothing was spent. `EndCount`, which the countdown animation calls, needs no change, and no public signature moves.

Tests should pin a true/false question where card 1 is off from the start and the balance stays put, and a four-answer question where it still disables the same two wrong answers and charges once. They should also cover three answers with the first wrong one already picked under second chance, where card 1 goes off. For prices, a balance equal to the price stays in the normal colour, one coin less turns it red, and a top-up turns it back. After an answer or a timeout every card should be non-interactable, and the next question should bring a fresh bar.

@@ -74,6 +74,12 @@
 		public Transform cards;
 		public GameObject cardPref;
 		public TimerCardAnim timerCard, timerCardSingle;
+		/// <summary>
+		/// Card ids keyed by card object, for the cards in the bar that are not used yet. Cards
+		/// rebuilds it for every question, and UseCard takes a card out once it is spent.
+		/// </summary>
+		[HideInInspector]
+		public Dictionary <GameObject, int> openCards = new Dictionary <GameObject, int> ();
 
 		[Header ("Buttons")]
 		public GameObject nextButton;
@@ -141,6 +147,10 @@
 		public Dictionary <string, Dictionary <string, int>> cards =
 			new Dictionary <string, Dictionary <string, int>> ();
 		public static Color disCardColor = new Color (.2f, .2f, .2f, 1);
+		/// <summary>
+		/// Price colour of a card that costs more than the player has.
+		/// </summary>
+		public static Color lowPriceColor = new Color (.9f, .2f, .2f, 1);
 		public int maxTime = 10;
 		public int qstWrapSize;
 
@@ -273,6 +283,7 @@
 		void Cards () {
 			data.cards.Clear();
 			foreach (Transform old in dom.cards) Destroy(old.gameObject);
+			dom.openCards.Clear();
 			foreach (var item in DataManager.initData.config.cards) {
 				var c = new Dictionary<string, int>(item.Value);
 				// Prices are scaled by the round's card_mult and truncated. A "v" of 33 with a
@@ -293,6 +304,7 @@
 				card.transform.Find("Price/Coin").gameObject.SetActive(inf["t"] != 2);
 				card.transform.Find("Price/Diamond").gameObject.SetActive(inf["t"] == 2);
 				card.GetComponent<Button>().onClick.AddListener(() => { UseCard(cardId, card); });
+				dom.openCards.Add(card, cardId);
 			}
 		}
 
@@ -321,6 +333,8 @@
 				btn.GetComponent<Button>().onClick.AddListener(() => { Answer(ans); });
 				dom.answButtons.Add(ans, btn);
 			}
+			// The cards are judged only now, because card 1 depends on the new answer buttons.
+			RefreshCards();
 			dom.corrAnsw.SetActive(false);
 			dom.stats.SetActive(false);
 			dom.nextButton.SetActive(false);
@@ -373,6 +387,8 @@
 				dom.wrongSound.Play();
 				dom.answButtons[ans].GetComponent<Image>().sprite = dom.redButtonSprite;
 				dom.answButtons[ans].GetComponent<Button>().interactable = false;
+				// With one wrong answer less, card 1 may have nothing left to remove.
+				RefreshCards();
 				return;
 			}
 			if (timerCR != null) StopCoroutine(timerCR);
@@ -386,6 +402,8 @@
 				time = (int)(Helpers.CurTime() - data.curQStartTime),
 				correct = correct ? 1 : 0
 			});
+			// With the answer stored, this switches the whole card bar off.
+			RefreshCards();
 			foreach (var item in dom.answButtons) {
 				item.Value.GetComponent<Button>().interactable = false;
 				if (item.Key == q.question_correct_ans) item.Value.GetComponent<Image>().sprite = dom.greenButtonSprite;
@@ -454,25 +472,22 @@
 		/// </summary>
 		void UseCard (int cardId, GameObject card) {
 			Helpers.ClickSound();
-			// Cards do nothing before the first question or once it is answered.
+			// Cards do nothing before the first question or once it is answered. A card that would
+			// change nothing is refused before it is charged.
 			if (data.question == null || data.roundAnswers.ContainsKey(data.questionIdx)) return;
+			if (!CardHelps(cardId)) return;
 			Dictionary<string, int> inf = data.cards[cardId.ToString()];
 			UserParamsData user = DataManager.initData.user.param;
 			bool diam = inf["t"] == 2;
-			if ((diam ? user.diamonds : user.money) < inf["v"]) {
-				Helpers.LowWealth(diam ? "diamond" : "coin");
+			if (!CanPay(inf)) {
+				// The player may come back with more, so the prices are coloured again.
+				Helpers.LowWealth(diam ? "diamond" : "coin", (tab, bought) => { RefreshCards(); });
 				return;
 			}
 			if (cardId == 1) {
-				// Disables wrong answers until only two remain usable. With four answers and
-				// answer 3 correct, 1 and 2 are disabled. A true/false round loses none.
-				int remove = dom.answButtons.Count - 2;
-				foreach (var item in dom.answButtons) {
-					if (remove <= 0) break;
-					if (item.Key == data.question.question_correct_ans) continue;
-					item.Value.GetComponent<Button>().interactable = false;
-					item.Value.GetComponent<Image>().material = dom.greyMaterial;
-					remove--;
+				foreach (int ans in AnswersToRemove()) {
+					dom.answButtons[ans].GetComponent<Button>().interactable = false;
+					dom.answButtons[ans].GetComponent<Image>().material = dom.greyMaterial;
 				}
 			} else if (cardId == 2) {
 				// The freeze sets, and does not add to, the frozen ticks.
@@ -485,15 +500,79 @@
 			}
 			data.usedCards.Add(cardId);
 			dom.cardSound.Play();
-			card.GetComponent<Button>().interactable = false;
-			card.GetComponent<Image>().color = Data.disCardColor;
-			card.transform.Find("Icon").GetComponent<RawImage>().material = dom.greyMaterial;
+			dom.openCards.Remove(card);
+			DisableCard(card);
 			// The new totals are passed after subtracting the price from the matching currency
 			// only.
 			Helpers.UpdateWealth(new Dictionary<string, int>() {
 				{"coin", user.money - (diam ? 0 : inf["v"])},
 				{"diamond", user.diamonds - (diam ? inf["v"] : 0)}
 			});
+			// The other cards may be too expensive now.
+			RefreshCards();
+		}
+
+		/// <summary>
+		/// The wrong answers card 1 disables, so that two answers remain. With four answers and
+		/// answer 3 correct, these are 1 and 2. A true/false round has none.
+		/// </summary>
+		List<int> AnswersToRemove () {
+			List<int> answers = new List<int>();
+			int remove = dom.answButtons.Count - 2;
+			foreach (int ans in dom.answButtons.Keys) {
+				if (remove <= 0) break;
+				if (ans == data.question.question_correct_ans) continue;
+				answers.Add(ans);
+				remove--;
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Whether the card would change anything for the current question. Only card 1 can be
+		/// useless: when it has no answer to remove, or when a second-chance pick has already
+		/// disabled the only one it would remove.
+		/// </summary>
+		bool CardHelps (int cardId) {
+			if (cardId != 1) return true;
+			foreach (int ans in AnswersToRemove()) {
+				if (dom.answButtons[ans].GetComponent<Button>().interactable) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the player has the card's price in its currency.
+		/// </summary>
+		bool CanPay (Dictionary<string, int> inf) {
+			UserParamsData user = DataManager.initData.user.param;
+			return (inf["t"] == 2 ? user.diamonds : user.money) >= inf["v"];
+		}
+
+		/// <summary>
+		/// Brings the unused cards up to date with the question and the player's wealth. Useless
+		/// cards are switched off, and all of them are once the question is answered. A card that
+		/// is only too expensive stays usable, because pressing it opens the low-wealth flow.
+		/// </summary>
+		void RefreshCards () {
+			bool answered = data.roundAnswers.ContainsKey(data.questionIdx);
+			// The prefab still has the normal price colour after a card's own text turned red.
+			Color priceColor = dom.cardPref.transform.Find("Price/Text").GetComponent<Text>().color;
+			foreach (var item in dom.openCards) {
+				bool off = answered || !CardHelps(item.Value);
+				bool low = !off && !CanPay(data.cards[item.Value.ToString()]);
+				item.Key.transform.Find("Price/Text").GetComponent<Text>().color = low ? Data.lowPriceColor : priceColor;
+				if (off) DisableCard(item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Switches a card off until the bar is rebuilt for the next question.
+		/// </summary>
+		void DisableCard (GameObject card) {
+			card.GetComponent<Button>().interactable = false;
+			card.GetComponent<Image>().color = Data.disCardColor;
+			card.transform.Find("Icon").GetComponent<RawImage>().material = dom.greyMaterial;
 		}
 
 		void NextQuestion () {
